When the same EvrakParametreler is filled a second time and a FirmaDegisince...Degistir flag has since been switched off, that group's four slots keep the objects from the earlier fill. A reused target can then carry branches, depots, cost centres or projects that no longer apply. Callers should be able to ask for a fill that leaves no leftovers; calls that don't ask must behave as today.

Doldur treats a false flag as "leave this group alone": the delegate isn't called and the four properties keep whatever they held. The comment above the Sube group says so outright, with a Depo from an earlier call surviving once FirmaDegisinceDepoDegistir is false. That is harmless on a fresh EvrakParametreler, but on a reused one the slots can contradict the flags. Code that checks the flag before reading a slot is probably safe; code that reads the slot directly gets a stale object. A caller who wants a clean result today has to reset the slots by hand and know all of their names.

I want this to be opt-in. Keeping the old values is documented behaviour, and some caller may set a slot itself and rely on Doldur not touching it. So I add a trailing bool, oncekileriTemizle, defaulting to false. Existing calls with six arguments still compile and take the same path. The one usage that would not survive is converting Doldur itself to a six-parameter delegate, because optional parameters don't take part in that conversion; that seems unlikely for a method like this, but it is worth a quick search.

For the clearing itself I considered giving every group an else branch. That spreads one decision over four places, and a group added later could easily miss it. Emptying all sixteen slots once, before the first group, is easier to read, and the final state is the same: a group that is switched on gets its slots assigned from the lookups anyway, and one that is switched off stays empty. I assign default rather than null, so the code does not depend on whether the slot types are classes or structs. The clearing sits after the early return, so a call that returns there still writes nothing.

Take a hedef whose FirmaDegisinceSubeDegistirFirmaNo0 holds a Sube from an earlier call, with FirmaDegisinceSubeDegistir now false. Under the present lines that Sube is still there afterwards, and the same happens in the new version when the argument is omitted. With oncekileriTemizle set to true the slot ends up as default, which is null if Sube is a class, and the sube delegate is still not called. If the flag is true instead, the slot holds what sube returns for the stored number, whichever value the option has.

One difference shows up on failure. If a lookup throws while the option is on, slots not yet refilled are left empty rather than holding their earlier objects. For a caller who asked for no leftovers I think that is the better outcome. Tests should pin down three things: a disabled group keeps its values by default, a disabled group is emptied in all four slots when the option is on, and an enabled group ends with the looked-up objects either way. The comment about false flags also needs rewording, since its Depo example only holds without the option.

@@ -17,7 +17,7 @@
 
 public static class EvrakParametreleriFirmaHedefleri
 {
-    public static void Doldur(EvrakParametreler hedef, Parametreler kaynak, Func<int, Sube> sube, Func<int, Depo> depo, Func<string, SorumlulukMerkezi> sorumlulukMerkezi, Func<string, Proje> proje)
+    public static void Doldur(EvrakParametreler hedef, Parametreler kaynak, Func<int, Sube> sube, Func<int, Depo> depo, Func<string, SorumlulukMerkezi> sorumlulukMerkezi, Func<string, Proje> proje, bool oncekileriTemizle = false)
     {
         // If either argument is null, the method returns without writing anything and without
         // calling any delegate, and no exception is raised.
@@ -26,9 +26,34 @@
             return;
         }
 
+        // With oncekileriTemizle, all sixteen slots are emptied before any group is filled, so a
+        // group whose flag is false ends up empty instead of holding objects from an earlier call.
+        if (oncekileriTemizle)
+        {
+            hedef.FirmaDegisinceSubeDegistirFirmaNo0 = default;
+            hedef.FirmaDegisinceSubeDegistirFirmaNo1 = default;
+            hedef.FirmaDegisinceSubeDegistirFirmaNo2 = default;
+            hedef.FirmaDegisinceSubeDegistirFirmaNo3 = default;
+
+            hedef.FirmaDegisinceDepoDegistirFirmaNo0 = default;
+            hedef.FirmaDegisinceDepoDegistirFirmaNo1 = default;
+            hedef.FirmaDegisinceDepoDegistirFirmaNo2 = default;
+            hedef.FirmaDegisinceDepoDegistirFirmaNo3 = default;
+
+            hedef.FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo0 = default;
+            hedef.FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo1 = default;
+            hedef.FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo2 = default;
+            hedef.FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo3 = default;
+
+            hedef.FirmaDegisinceProjeKoduDegistirFirmaNo0 = default;
+            hedef.FirmaDegisinceProjeKoduDegistirFirmaNo1 = default;
+            hedef.FirmaDegisinceProjeKoduDegistirFirmaNo2 = default;
+            hedef.FirmaDegisinceProjeKoduDegistirFirmaNo3 = default;
+        }
+
         // A false flag skips the whole group. Its delegate is not called and the four properties
-        // keep what they held before. For example, a Depo set by an earlier call stays in place if
-        // FirmaDegisinceDepoDegistir is now false.
+        // keep what they hold at this point. Without oncekileriTemizle, a Depo set by an earlier
+        // call therefore stays in place if FirmaDegisinceDepoDegistir is now false.
         if (hedef.FirmaDegisinceSubeDegistir)
         {
             hedef.FirmaDegisinceSubeDegistirFirmaNo0 = sube(kaynak._GetParametre("FirmaDegisinceSubeDegistirFirmaNo0")._GetInt);
